When one booking in a rebook list cannot be turned into a table row, the conversion dies with a bare framework exception that says nothing about which booking was at fault. With nested child bookings, that makes bad service data very hard to trace.

A failed conversion should raise an InvalidOperationException that gives the booking's position in the list, including nesting, and its ID when readable. It should also state the reason: a null entry, a missing service, an unreadable column or a rejected row. Any underlying exception stays attached. Lists that convert today must give the same table.

The conversion walks an array of bookings, builds one positional object array per booking, adds it to the table and then recurses into ChildServices. Nothing along that route deals with failure. A property read, a currency lookup or the row insertion can each throw, and whatever they throw leaves the converter untouched. The exception may describe the local fault well enough, but it never says which booking was being processed.

The nesting makes this worse. The same method runs for top-level bookings and for every level of children, so even a stack trace with line numbers only shows how deep the recursion was, not which sibling was reached. The present foreach keeps no index either, so the position is not available at the moment something goes wrong. That is the root cause I want to remove: the code has no notion of where it is, so it cannot report it.

I therefore let each level receive the text that describes its array and append the index of the current entry. The outermost call starts with bookings, and the recursion extends the current position with ChildServices. The first child of the second booking becomes bookings[1].ChildServices[0]. This requires an indexed loop instead of foreach, which is harmless because the input is an array and is visited in the same order. The position depends on no property of the booking, so it works even when the booking itself is broken.

A position is good for a developer holding the response, but someone looking at stored data wants an identifier. I add the FragmentID value, read through the same GetPropertyValue extension that the column reads use. That read could fail for the very reason being reported, so it is protected, and the message falls back to the word unknown. Swallowing an exception is normally something I avoid, but here the alternative is that a secondary failure hides the primary one.

Two conditions deserve their own wording rather than a translated framework message: an entry that is null, and a booking whose Service is null. The currency column reads booking.Service.Catalog without checking Service, so neither kind of entry can get through that read today. Checking both before the row buffer is created takes nothing away from working input. It only replaces a null reference error with a sentence that says what is missing. I do not want to skip such bookings or leave blank cells, because a rebook list that silently lacks an entry is worse than a clear failure.

Take a list of two bookings where the second has a single child without a service. Under the present lines the child ends in a NullReferenceException, at the latest when the catalog is read for ServiceCatalogCurrencyId, and its text mentions neither the booking nor the service. With the new behaviour the message reads "Booking bookings[1].ChildServices[0] (ID ...) cannot be converted: the booking has no service", with the child's own ID in the parentheses. There is no inner exception in that case, since the converter detects the condition itself.

For column values I want one place that adds context, not three catch blocks with slightly different texts. A small generic helper takes the read as a delegate, returns its result unchanged, and on failure reports the column name, the property path and the original message. It wraps the mapped property read and both currency expressions. The conditional logic inside those expressions stays as it is, so a missing catalog or an unresolved currency still ends as Guid.Empty. Those are accepted outcomes, not errors, and must not start throwing.

The uninstallation currency shows why the wrapping has to cover the whole expression and not only the lookup. If UnInstallationService holds an object that is not a ServiceInfo, the cast throws an InvalidCastException before any currency code is read. For such a booking at index 0, today's text talks about types only. Afterwards it begins with "Booking bookings[0]" and names the column AdditionalServiceCatalogCurrencyId, followed by the cast message. For a column without a mapped path the quoted path is simply empty, which I accept as a hint that the value is computed.

Row insertion is the last place where a single booking can spoil the conversion. The table checks value types when the array is added and signals a value it cannot store with an ArgumentException. Its message is useful about the column and the value, so I reuse it as the reason and add the booking around it. I catch only ArgumentException there, because that is how a rejected value shows up and anything else at that point would be a different kind of problem.

I considered one large try block around the whole treatment of a booking. It would be shorter to describe, but it would either include the recursion, so that a deep failure gets wrapped once per level, or need extra state to remember the current column. Keeping the recursive call outside every try means a child's exception passes through its ancestors as it is, with one message and one inner exception. Wrapping once in ConvertToDataTable would be simpler still, yet by then both the booking and its position are gone.

The visible difference for callers is the exception type. Code that catches ArgumentException or NullReferenceException from this conversion would no longer match, though I think that is unlikely and it should still be checked. RebookBookingsList passes its response's bookings as the only argument, and that call stays valid because only the private recursive method gains a parameter. A null array still skips filling altogether, and an empty one adds no rows.

Tests should pin down the null entry and the missing service, each at the top level and inside ChildServices, and assert the position text in the message. A booking with an unsuitable uninstallation service should confirm that the column is named and the original exception is kept as the inner one. A child two levels down that fails should produce exactly one wrapper. Finally, a healthy parent with children, including one without a catalog, should give the same rows in the same order, with Guid.Empty in the currency cell.

@@ -131,7 +131,9 @@
 
             if (bookings != null)
             {
-                FillBookingsDataRow(properties, props, bookings, table);
+                // The last argument starts the position text, such as bookings[0].ChildServices[1],
+                // that the InvalidOperationException for an unconvertible booking quotes.
+                FillBookingsDataRow(properties, props, bookings, table, "bookings");
             }
 
             return table;
@@ -142,10 +144,21 @@
         /// parent depth first; for example, parent A with children B and C, where B has child D,
         /// yields rows A, B, D, C.
         /// </summary>
-        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, ServiceBookingInfo[] bookings, DataTable table)
-        {
-            foreach (var booking in bookings)
-            {
+        private static void FillBookingsDataRow(PropertyMapping[] mappings, PropertyInfo[] props, ServiceBookingInfo[] bookings, DataTable table, string path)
+        {
+            for (var i = 0; i < bookings.Length; i++)
+            {
+                var booking = bookings[i];
+                var position = String.Format("{0}[{1}]", path, i);
+
+                // The currency columns dereference the service of every booking, so a missing
+                // entry or service is reported before any column is read.
+                if (booking == null || booking.Service == null)
+                {
+                    var reason = booking == null ? "the entry is null" : "the booking has no service";
+                    throw CreateConversionException(booking, position, reason, null);
+                }
+
                 // Positional buffer with one slot per column. The slots of unmatched mappings stay
                 // null unless one of the column-name checks below sets them.
                 var dataRow = new object[mappings.Count()];
@@ -172,7 +185,7 @@
                     {
                         // The full dotted path, not just the matched segment, is handed to
                         // GetPropertyValue.
-                        dataRow[index] = booking.GetPropertyValue(mapping.PropertyName);
+                        dataRow[index] = ReadColumn(booking, position, mapping, () => booking.GetPropertyValue(mapping.PropertyName));
                     }
 
                     // ParentItem has no property path, so it stays null for bookings whose
@@ -203,9 +216,9 @@
                     // produce Guid.Empty rather than a null cell.
                     if (StringsEqual(mapping.ColumnName, "ServiceCatalogCurrencyId"))
                     {
-                        Currency serviceCurrency = booking.Service.Catalog != null
+                        Currency serviceCurrency = ReadColumn(booking, position, mapping, () => booking.Service.Catalog != null
                                            ? CurrencyHelper.GetActiveCurrencyByCode(booking.Service.Catalog.CurrencyCode, showErrorIfNotExists: false)
-                                           : null;
+                                           : null);
 
                         dataRow[index] = serviceCurrency != null ? serviceCurrency.ID : Guid.Empty;
                     }
@@ -215,10 +228,10 @@
                         // Same rule for the uninstallation service's catalog. The null check on
                         // UnInstallationService comes first, so the ServiceInfo cast and the
                         // Catalog access only run when that reference is set.
-                        Currency additionalServiceCurrency = booking.Service.UnInstallationService != null
+                        Currency additionalServiceCurrency = ReadColumn(booking, position, mapping, () => booking.Service.UnInstallationService != null
                                            && ((ServiceInfo)booking.Service.UnInstallationService).Catalog != null
                                            ? CurrencyHelper.GetActiveCurrencyByCode(((ServiceInfo)booking.Service.UnInstallationService).Catalog.CurrencyCode, showErrorIfNotExists: false)
-                                           : null;
+                                           : null);
 
                         dataRow[index] = additionalServiceCurrency != null ? additionalServiceCurrency.ID : Guid.Empty;
                     }
@@ -230,14 +243,22 @@
 
                 // The row is added before the recursion below, which places a parent ahead of all
                 // its descendants in the table.
-                table.Rows.Add(dataRow);
+                try
+                {
+                    table.Rows.Add(dataRow);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The table describes the value it rejects but cannot know the booking.
+                    throw CreateConversionException(booking, position, ex.Message, ex);
+                }
 
                 if (booking.ChildServices != null)
                 {
                     // Children reuse the same mappings and reflected properties, so they share the
                     // parent's column layout. The recursion stops at bookings whose ChildServices
                     // is null or empty.
-                    FillBookingsDataRow(mappings, props, booking.ChildServices, table);
+                    FillBookingsDataRow(mappings, props, booking.ChildServices, table, position + ".ChildServices");
                 }
             }
         }
@@ -252,6 +273,44 @@
             return String.Compare(str1, str2, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Returns the result of one column read; a failure is rethrown with the booking, the
+        /// column and the property path named and the original exception kept as the inner one.
+        /// </summary>
+        private static T ReadColumn<T>(ServiceBookingInfo booking, string position, PropertyMapping mapping, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                var reason = String.Format("column '{0}' (property path '{1}') could not be read: {2}", mapping.ColumnName, mapping.PropertyName, ex.Message);
+                throw CreateConversionException(booking, position, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a booking that cannot be converted; booking and inner may be null.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(ServiceBookingInfo booking, string position, string reason, Exception inner)
+        {
+            object id = null;
+            try
+            {
+                if (booking != null)
+                {
+                    id = booking.GetPropertyValue("FragmentID");
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable ID must not hide the failure being reported.
+            }
+
+            return new InvalidOperationException(String.Format("Booking {0} (ID {1}) cannot be converted: {2}", position, id ?? "unknown", reason), inner);
+        }
+
         #endregion
     }
 }
